The rail gun crashes when its star level falls outside the per-level tables. Firing with a star level of 0 indexes bulletSize and bulletDamages at -1. Any star level above the number of table entries runs past the end. When that happens the shot fails halfway, after the bullet object has already been created. The stat panel has the same problem for high star levels.

Firing and the stat panel should both work for any star level. Levels below the table should use the first entry, and levels above it should use the last. Valid levels must behave exactly as they do now.

OpenFire turns the gun's star level into an array index by subtracting one from GunData.gunStarsLevel. It uses that index directly for bulletSize and for bulletDamages. Nothing checks that the index is inside either table. A gun whose data says zero stars produces index -1. A gun upgraded past the last configured level produces an index equal to the table length or beyond. Either way the indexer throws.

GetGunDes already treats a star level below one as level one, since it clamps starsLevel to zero. So the panel and the firing path disagree. GetGunDes(0) shows the first range entry, but firing that same gun throws. Neither path protects the upper end.

The firing failure is worse than a plain exception because of the order of operations. Instantiate(bullet) runs first, and shooter and shooterLayer are assigned next. Only then does the range line read bulletSize[starsLevel]. When that read throws, a bullet is left in the scene with no range, no damage and no direction. The muzzle effect and the gun shake never happen. The fix should work out the valid indices before anything is instantiated.

Concretely, take a bulletSize with three entries, for star levels one to three, and a gun at star level four. Today starsLevel is 3 and bulletSize[3] throws right after the bullet is spawned. With the fix, the range index becomes 2, the bullet gets bulletSize[2], and the shot completes. For star level zero today, bulletSize[-1] throws. With the fix, index 0 is used, matching what GetGunDes already shows.

I want one small private static helper, GetStarsIndex. It takes a per-level table and the zero-based star level. A negative level gives 0. A level at or past the table length gives the last index. Anything else comes back unchanged. Using the last entry, rather than failing or falling back to the first, fits how the tables read. Later entries are the stronger levels, so a gun with more stars than configured should keep its best numbers, not drop back to level one.

I call the helper once per table rather than computing one shared index. bulletSize and bulletDamages are separate fields and could have different lengths. bulletDamages probably lives in GunBase as a float array in the same style as bulletSize, though that still has to be checked. A single index clamped against only one table could still overrun the other. So OpenFire gets a sizeIndex for bulletSize and a damageIndex for bulletDamages.

I considered clamping starsLevel itself at the top of OpenFire, the way GetGunDes clamps its lower bound. That handles the negative case, but it cannot handle the upper bound without choosing which table's length wins. The per-table helper covers both ends and makes the two paths share one rule.

The helper does not invent values for a missing or empty table. If the table is null or empty, it returns the level as given, or 0 for a negative level. The indexing then fails just as it does today. That is a configuration error, and hiding it behind a made-up default would be wrong.

In GetGunDes, the existing lower clamp stays because starsLevel is also passed to GetShootDelay. That method's own bounds handling lives in GunShootBase and is not changed here. Only the range row reads bulletSize through the helper. The range comment and the bulletSize doc comment need to mention the last-entry behaviour, and the file header gets a sentence saying that out-of-table levels read the nearest entry. The damage comment's worked example stays true, since it talks only about the multiplication.

For valid levels nothing changes. When 0 <= starsLevel < length, the helper returns starsLevel, so every in-range gun gets the same range, damage rate and panel text as before. Existing test code that multiplies bulletDamages[0] by the hero's attack rate still describes a star-one gun exactly. The bullet layer, direction, effect handling and shake call are untouched.

A test should fire a rail gun whose gunStarsLevel is one more than the bulletSize length. It should check that the bullet's range equals the last bulletSize entry and that damageRate uses the last bulletDamages entry times attack rate times para. A second test should cover gunStarsLevel zero, expecting the first entries. A third should call GetGunDes with a star count above the table and confirm that the second row's valuef is the last range entry, not an exception.

@@ -4,6 +4,8 @@
  * shooter's attack rate times para, and the range comes from bulletSize. No OrbitBase movement is
  * started in this method. The muzzle effect is optional, and the Hero shakes the gun after every
  * shot.
+ * A star level outside the bulletSize or bulletDamages table reads the nearest entry: the first
+ * one below the table and the last one above it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,23 +21,28 @@
 
         /// <summary>
         /// Holds the range per star level at index star level minus one; it is also shown as the
-        /// second stat line.
+        /// second stat line. A star level past the end of the table uses the last entry, and a
+        /// star level below one uses the first.
         /// </summary>
         public float[] bulletSize;
 
         public override void OpenFire(GameObject shooter,float para)
         {
             int starsLevel = GetComponent<GunAttribute>().GunData.gunStarsLevel - 1;
+            // Resolve both table indices before spawning anything, so an out-of-table star level
+            // can no longer leave a half-configured bullet behind.
+            int sizeIndex = GetStarsIndex(bulletSize, starsLevel);
+            int damageIndex = GetStarsIndex(bulletDamages, starsLevel);
             GameObject newBullet;
             newBullet = Instantiate(bullet);
             newBullet.GetComponent<AttackBase>().shooter = shooter;
             newBullet.GetComponent<AttackBase>().shooterLayer = shooter.layer;
-            newBullet.GetComponent<AttackBase>().range = bulletSize[starsLevel];
+            newBullet.GetComponent<AttackBase>().range = bulletSize[sizeIndex];
 
             newBullet.GetComponent<AttackBase>().shooterDamage = shooter.GetComponent<ActorBase>().GetActorAttribute(AttType.Attack, false);
             // para scales each shot; bullet damage 2, attack rate 1.5 and para 0.5 give a damage
             // rate of 1.5.
-            newBullet.GetComponent<AttackBase>().damageRate = bulletDamages[starsLevel] * shooter.GetComponent<ActorBase>().GetActorAttribute(AttType.AttackRate, false)* para;
+            newBullet.GetComponent<AttackBase>().damageRate = bulletDamages[damageIndex] * shooter.GetComponent<ActorBase>().GetActorAttribute(AttType.AttackRate, false)* para;
             newBullet.GetComponent<AttackBase>().cri = shooter.GetComponent<ActorBase>().GetActorAttribute(AttType.Crit, false);
             newBullet.GetComponent<AttackBase>().cridmg = shooter.GetComponent<ActorBase>().GetActorAttribute(AttType.CritDmg, false);
 
@@ -86,13 +93,33 @@
 
             gdes = new GunDes();
             gdes.name = TextConfig.GetIns().GetText(380);
-            // The range is shown with default float formatting against the manager's maximum.
-            gdes.valuef = bulletSize[starsLevel];
+            // The range is shown with default float formatting against the manager's maximum. A
+            // star count past the end of bulletSize shows the last configured range.
+            gdes.valuef = bulletSize[GetStarsIndex(bulletSize, starsLevel)];
             gdes.maxvalue = GunManager.GetIns().maxDamageRange;
             gdes.valuestr = gdes.valuef.ToString();
             gundeses.Add(gdes);
 
             return gundeses;
         }
+
+        /// <summary>
+        /// Turns a zero based star level into an index that is valid for the given per level table.
+        /// Levels below the first entry use the first entry and levels past the last entry use the
+        /// last one, so a gun with more stars than the table lists keeps its best values instead of
+        /// throwing. A missing or empty table is left to fail as a configuration error.
+        /// </summary>
+        private static int GetStarsIndex(float[] table, int starsLevel)
+        {
+            if (starsLevel < 0)
+            {
+                return 0;
+            }
+            if (table != null && table.Length > 0 && starsLevel >= table.Length)
+            {
+                return table.Length - 1;
+            }
+            return starsLevel;
+        }
     }
 }
